The waybill check in wbsj_chk_kjdl fills the error table with duplicates. A waybill that fails more than one of the four checks gets a separate error row for each failed check, and those rows are identical: same ycj_no, same item number, same message. The user gains nothing from the repeats, and the number of error rows overstates how many waybills are wrong. Each failing waybill should be reported exactly once per run, at the position where it first shows up today. All four checks, the item number and the message text should stay as they are.

wbsj_chk_kjdl runs four checks one after another over the selected rows: the id flag is false, the ckd0_kjtag flag is false, ckd_qh is not an empty string, and the ckd_zxhg flag is false. Each check builds its own list of failures and then appends every entry of that list to the table in args[1]. No check knows what an earlier one has already appended, so a waybill is reported as many times as it fails.

That might be defensible if the rows said different things, but they do not. All four checks project the same three values: the row's ycj_no, the fixed item number 000000000000000 and the message 无此运单信息. Two rows for one waybill are therefore equal in every column. Nothing in them says which check produced them, so the second one is noise, and anybody who counts rows to learn how many waybills failed gets too high a figure.

Take a selection with two waybills. A1 has id false, ckd0_kjtag false, an empty ckd_qh and ckd_zxhg true; B2 fails only on ckd_zxhg. Today the first check appends A1, the second appends A1 again, the third appends nothing and the fourth appends B2, so the table ends with three rows: A1, A1, B2. With the fix the second check finds A1 already reported and skips it, and the result is A1, B2. In the worst case, a waybill failing all four checks goes from four equal rows to one.

The missing piece is memory across the checks, so I keep a set of the ycj_no values reported during this call and append a row only when the number is new to the set. HashSet suits this because Add both records the number and says whether it was new. It needs the System.Collections.Generic import. The set is local to the call, so nothing leaks from one run into the next.

The obvious alternative is to join the four conditions with "or" in a single filter. I decide against it for two reasons. It would report waybills in selection order, whereas today's order goes by check, and I do not want to reshuffle the output. It would also stop evaluating conditions once one is true, so a value of the wrong type in a later column would pass silently for a row that already failed, where today the cast throws. Keeping four passes leaves both behaviours alone.

Another option is to look into args[1] itself before each append. That would mix this run's findings with whatever rows the caller already has in the table, and a waybill listed there for some other reason would suppress a genuine finding here. Whether callers ever pass a table that is not empty still has to be checked, but the local set gives the right answer either way, because it only compares against what this call has reported.

The append loop is written out four times, identical except for the filter in front of it. Putting the same set test into four copies would invite the next person to miss one of them. I therefore move the selection and the append into one private helper that takes the selected rows, the error table, the set and the condition for a failure. Each check then comes down to its condition, which is the only thing that really differs, and the item number and message are written once.

Inside the helper I still collect the numbers with ToList before anything is appended. In the present code a failing cast in a check throws before that check has added a single row, and a lazy enumeration would change that by leaving a half-reported check behind. With the list built first, each check still either reads all its rows or adds none. The conditions themselves carry over unchanged, including the string cast on ckd_qh.

One case deserves a deliberate decision: two selected rows that carry the same ycj_no. Today, if both fail the same check, they produce two equal error rows. With the set keyed on ycj_no they produce one. I think that is right, since the error names only the waybill and the item number is a constant, so the second row could not point at a different record anyway. The comparison is exact, so numbers that differ only in case still count as different waybills.

The entry point has to keep its shape. wbsj_chk_kjdl is passed as an Action<object[]> to a wait dialog, so the public static signature with a single object array stays, as do the meanings of args[0] and args[1]. The one thing a caller can notice is fewer rows when a waybill fails repeatedly. If some consumer counts rows to find how many checks failed, it would see a different number, but with indistinguishable rows that is improbable.

Several comments become false and have to follow. The overview at the top promises an error row for each row that fails a check, the method summary says one row per failed check, and the notes beside the checks describe the reassigned list and the grouping. The remark that values are added positionally, and so depend on the column order ycj_no, item_no, errmsg, is still true and belongs next to the append in the helper.

A test should build a small table with the five columns and pin down these things: A1 and B2 as above give exactly two rows in that order; a waybill failing all four checks gives one row with the unchanged item number and message; a waybill failing only the third check is still reported; and a selection that passes everything adds nothing. A second call with a fresh error table should report the same waybills again, which proves that the set does not outlive the call.

@@ -1,12 +1,13 @@
 /*
  * Holds two static helpers of the partial class BusinessDataBiz, both working on rows in place.
- * wbsj_chk_kjdl runs four flag checks over the selected waybill rows and appends an error row to
- * the output table for each row that fails a check. deal_kjdlhl walks a waybill table and replaces
+ * wbsj_chk_kjdl runs four flag checks over the selected waybill rows and appends one error row to
+ * the output table for each waybill that fails any check. deal_kjdlhl walks a waybill table and replaces
  * the codes in wb_bh and yqz_yqup with the kjdl_nco value of a lookup row. That lookup row must
  * match the code, have kjdl_en equal to 0, and have a kjdl_bf equal to the six-character
  * year-month of the row's wb_fyrq.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,76 +27,46 @@
     {
         /// <summary>
         /// args[0] must be a DataRow[] and args[1] a DataTable with three columns. A waybill failing
-        /// several checks gets one error row per failed check, all with the same message.
+        /// several checks gets a single error row, added by the first check it fails.
         /// </summary>
         public static void wbsj_chk_kjdl(object[] args)
         {
             // The casts throw an InvalidCastException if the caller passes other types. Each check
             // below assumes the named columns exist and hold non-null values of the cast type.
             DataRow[] drSelected = (DataRow[])args[0];
-            int nn;
+            // The ycj_no values already reported by this call, shared by all four checks.
+            HashSet<string> reported = new HashSet<string>();
 
-            // Flags rows whose id flag is false. Each result carries the row's ycj_no, a fixed
-            // fifteen-zero item number and the shared message, so a reader of args[1] cannot tell
-            // which check failed.
-            var test = drSelected.Where(id_chk => (bool)id_chk["id"] == false).Select(id_chk => new { ycj_no = (string)id_chk["ycj_no"], item_no = "000000000000000", errmsg = "无此运单信息" }).ToList();
-            if (test.Count() > 0)
-            {
-                // The values are added positionally, so args[1] must list its columns in the order
-                // ycj_no, item_no, errmsg.
-                nn = 0;
-                while (nn < test.Count())
-                {
-                    ((DataTable)args[1]).Rows.Add(test[nn].ycj_no,
-                                                  test[nn].item_no,
-                                                  test[nn].errmsg);
-                    nn++;
-                }
-            }
+            // Flags rows whose id flag is false. All checks write the same item number and message,
+            // so a reader of args[1] cannot tell which check failed.
+            add_kjdl_chk_errors(drSelected, (DataTable)args[1], reported, id_chk => (bool)id_chk["id"] == false);
 
-            // Same pattern as the first check, applied to rows whose ckd0_kjtag flag is false. The
-            // list is reassigned rather than extended, so only this check's failures are added
-            // here.
-            test = drSelected.Where(kjtag_chk => (bool)kjtag_chk["ckd0_kjtag"] == false).Select(kjtag_chk => new { ycj_no = (string)kjtag_chk["ycj_no"], item_no = "000000000000000", errmsg = "无此运单信息" }).ToList();
-            if (test.Count() > 0)
-            {
-                nn = 0;
-                while (nn < test.Count())
-                {
-                    ((DataTable)args[1]).Rows.Add(test[nn].ycj_no,
-                                                  test[nn].item_no,
-                                                  test[nn].errmsg);
-                    nn++;
-                }
-            }
+            // Same pattern as the first check, applied to rows whose ckd0_kjtag flag is false.
+            add_kjdl_chk_errors(drSelected, (DataTable)args[1], reported, kjtag_chk => (bool)kjtag_chk["ckd0_kjtag"] == false);
 
             // Unlike the other checks, this one selects rows whose ckd_qh is a non-empty string. A
             // null ckd_qh would fail the string cast.
-            test = drSelected.Where(qh_check => (string)qh_check["ckd_qh"] != "").Select(qh_check => new { ycj_no = (string)qh_check["ycj_no"], item_no = "000000000000000", errmsg = "无此运单信息" }).ToList();
-            if (test.Count() > 0)
+            add_kjdl_chk_errors(drSelected, (DataTable)args[1], reported, qh_check => (string)qh_check["ckd_qh"] != "");
+
+            // Last check, covering rows whose ckd_zxhg flag is false. Errors end up ordered by the
+            // first check each waybill fails, not by the order of the selection.
+            add_kjdl_chk_errors(drSelected, (DataTable)args[1], reported, zxhg => (bool)zxhg["ckd_zxhg"] == false);
+        }
+
+        /// <summary>
+        /// Appends an error row to errTable for each waybill that meets the failed condition, unless
+        /// its ycj_no is already in reported. Newly reported numbers are added to that set.
+        /// </summary>
+        private static void add_kjdl_chk_errors(DataRow[] drSelected, DataTable errTable, HashSet<string> reported, Func<DataRow, bool> failed)
+        {
+            var test = drSelected.Where(failed).Select(chk => (string)chk["ycj_no"]).ToList();
+            foreach (string ycj_no in test)
             {
-                nn = 0;
-                while (nn < test.Count())
+                // The values are added positionally, so errTable must list its columns in the order
+                // ycj_no, item_no, errmsg.
+                if (reported.Add(ycj_no))
                 {
-                    ((DataTable)args[1]).Rows.Add(test[nn].ycj_no,
-                                                  test[nn].item_no,
-                                                  test[nn].errmsg);
-                    nn++;
-                }
-            }
-
-            // Last check, covering rows whose ckd_zxhg flag is false. Errors end up grouped by
-            // check and not by waybill.
-            test = drSelected.Where(zxhg => (bool)zxhg["ckd_zxhg"] == false).Select(zxhg => new { ycj_no = (string)zxhg["ycj_no"], item_no = "000000000000000", errmsg = "无此运单信息" }).ToList();
-            if (test.Count() > 0)
-            {
-                nn = 0;
-                while (nn < test.Count())
-                {
-                    ((DataTable)args[1]).Rows.Add(test[nn].ycj_no,
-                                                  test[nn].item_no,
-                                                  test[nn].errmsg);
-                    nn++;
+                    errTable.Rows.Add(ycj_no, "000000000000000", "无此运单信息");
                 }
             }
         }
